The calibration report shows the wrong numbers when a target or measured value is not exactly four characters long. Longer values lose their last characters, so a target of -10.00 appears as "-10.", and shorter ones such as 5.0 make the handling of that chunk fail, sometimes after only the target has been stored. Values should appear in the grid and the export at the length the tag sends them, with every measured value beside its own target. When a value is missing or is not a number, its cell should be empty and the rest of the report should still be usable.

The Target branch splits the chunk on colons and takes Substring(1, 4) from the second and third pieces. That assumes one leading space followed by exactly four characters of value. It suits "1.00" and "0.98", the example in the comment, but nothing checks that a chunk has this shape. A calibration point at ten or above, or below zero, already breaks the assumption when written with two decimals.

The long case is the quiet one. With "Target: -10.00: -9.97" the present lines store "-10." as the target and "-9.9" as the measured value. Nothing fails, and the user reads -9.9 where the tag reported -9.97. In a calibration report that second decimal is the point of the exercise, so silent loss is worse here than a visible fault. With the new lines the same chunk stores "-10.00" and "-9.97".

The short case is loud but has a nastier side effect. For "Target: 10.00: 5.0" the target is added first, as "10.0", and then Substring(1, 4) on " 5.0" throws because that piece holds only four characters in all. TargetVal has gained an entry and MeasVal has not. The two lists are meant to stay index-aligned, and from that moment they do not: the next measured value lands beside the previous target. The new lines store "10.00" and "5.0" together.

The cause in both cases is a width fixed in the code instead of read from the data, so I want the value itself to decide where it ends. I read an optional sign, then digits with at most one decimal mark, and stop at the first character that fits neither. The text is kept exactly as sent, not parsed into a number and formatted again, because that would bring in culture rules and could drop trailing zeros that show the resolution of the measurement. I accept both a point and a comma as the mark, since the four-character cut never cared which one it copied.

Widening the cut to five or six characters would be smaller, but it only moves the limit and makes more of the short values throw. Trimming the piece and taking all of it is also tempting. The trouble is that the old cut quietly discarded whatever followed the value, such as a unit or the start of further text, and a plain trim would let that into the grid and the export. Stopping at the end of the number keeps discarding it: "0.98" followed by a line break still gives "0.98", as it does now.

A value that is missing altogether needs a decision. I could ignore the whole chunk, but the rows are built once as many targets as announced measures have arrived, so one dropped target would probably keep the entire grid from appearing. I prefer to store an empty string in that place. Each Target chunk then always adds exactly one entry to each list, which is what the comment on calibReport already promises, and the gap shows up on its own row without shifting the rows below it.

The same rule covers text that holds no digit at all. A placeholder such as "----" is copied through today and becomes an empty cell under the new reading. That is a visible change, and I think a sensible one for a column of measurements, since the cell says plainly that there is no number. A lone sign or a lone decimal mark is treated the same way, which is why the reader remembers whether it has met a digit before returning anything.

Leading space also stops mattering. The old cut always skipped one character, so a chunk without a space after the colon would lose the first character of a longer value. Skipping any leading white space makes "Target:10.00:9.98" read the same as the spaced form. Four-character numbers after a single space come out unchanged.

One thing remains to be checked, namely how the Bluetooth service delivers long lines. If it can break one line across two chunks, a value cut in the middle would be stored as far as it goes, and the remainder would not match the Target test. Joining chunks needs knowledge of how the tag ends its lines, which this code does not state, so I leave it out of this work and do not claim to solve it.

Tests should pin the pairs stored for a few chunks: "Target: 1.00: 0.98" gives the same two strings as today, "Target: -10.00: -9.97" keeps both in full, and "Target: 5.0: 4.9" no longer throws. A chunk that ends after its target should give that target and an empty measured value, with both lists equal in length. A good chunk following it should still land on its own row, because the alignment is what makes the report trustworthy.

@@ -3,8 +3,9 @@
  * and measured values. The constructor opens a loading popup, sends the read command with the
  * stored password and then subscribes to incoming data. computeData parses each received chunk on
  * its own: it fills a CalibReport and mirrors the date and measure count into the shared
- * DataHandler export object. Once as many targets as announced measures have arrived,
- * updateDataGrid builds rows for both the view and the export list.
+ * DataHandler export object. Target and measured values keep the length the tag sends them with.
+ * Once as many targets as announced measures have arrived, updateDataGrid builds rows for both
+ * the view and the export list.
  */
 using DeviceManagerMobileUi.Controls;
 using DeviceManagerMobileUi.MarkupExtension;
@@ -27,7 +28,8 @@
         public ICommand RefreshCommand { get; set; }
         /// <summary>
         /// Collects the parsed report. Both lists start empty and gain one entry each per Target
-        /// chunk, so they stay index-aligned for updateDataGrid.
+        /// chunk, so they stay index-aligned for updateDataGrid. A value that is missing from the
+        /// chunk, or is not a number, is stored as an empty string.
         /// </summary>
         CalibReport calibReport;
         private bool isRefresh;
@@ -130,10 +132,12 @@
             }
             else if (arg.Contains("Target"))
             {
-                // For "Target: 1.00: 0.98", the four characters after each leading space are kept,
-                // giving target "1.00" and measured "0.98".
-                calibReport.TargetVal.Add(arg.Split(':')[1].Substring(1, 4));
-                calibReport.MeasVal.Add(arg.Split(':')[2].Substring(1, 4));
+                // For "Target: -10.00: -9.97", the number opening each piece is kept whole, giving
+                // target "-10.00" and measured "-9.97". Both lists always gain an entry, so an
+                // incomplete chunk cannot shift the pairs that follow it.
+                string[] pieces = arg.Split(':');
+                calibReport.TargetVal.Add(readValue(pieces, 1));
+                calibReport.MeasVal.Add(readValue(pieces, 2));
             }
             // This runs on every chunk; a "No values" warning stands in CalibDate.
             ReportDate = calibReport.CalibDate;
@@ -149,6 +153,42 @@
                 IsRefresh = false;
             }
         }
+        /// <summary>
+        /// Returns the number that opens the given piece, exactly as the tag wrote it: an optional
+        /// sign, then digits with at most one decimal mark. Leading white space is skipped and
+        /// anything after the number is left out. The result is empty when the piece does not
+        /// exist or does not open with a number.
+        /// </summary>
+        private static string readValue(string[] pieces, int index)
+        {
+            if (index >= pieces.Length)
+            {
+                return string.Empty;
+            }
+            string piece = pieces[index].TrimStart();
+            int length = 0;
+            bool hasDigit = false;
+            bool hasMark = false;
+            while (length < piece.Length)
+            {
+                char c = piece[length];
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if ((c == '.' || c == ',') && !hasMark)
+                {
+                    hasMark = true;
+                }
+                else if (length > 0 || (c != '-' && c != '+'))
+                {
+                    // Only a sign in first position may be something else than a digit or a mark.
+                    break;
+                }
+                length++;
+            }
+            return hasDigit ? piece.Substring(0, length) : string.Empty;
+        }
         private string measureNumber = string.Empty;
 
         public string ReportDate
@@ -173,7 +213,8 @@
         }
         /// <summary>
         /// Walks the first NbMeasure entries of the two parallel lists and creates one row per
-        /// pair. The export list is cleared first so repeated rebuilds leave no duplicates, and the
+        /// pair. A value stored as an empty string gives an empty cell in that row.
+        /// The export list is cleared first so repeated rebuilds leave no duplicates, and the
         /// same row objects end up in both the grid and the export list.
         /// </summary>
         private ObservableCollection<CalibTargetMeasure> updateDataGrid()
